The snapping override opens by spelling out, inline and under a long comment, when the previous course may guide a snap. Further down it picks the fallback marker colour in a misindented branch that writes the same assignment twice. Make the course rule readable on its own and the colour choice a single statement, so either can be reviewed safely. Snapping results and marker colours must stay the same.

SnapGpsCoordinate starts by deciding whether the course can be trusted. The two referenced points must have equal PRs, neither PRNo may be PR.NULL_PRNo, and the absolute difference between CurrentCourse and PreviousCourse must be at most 5. Those four conditions sit under seven lines of comment before any snapping happens. Later, when no coordinate has been found, the same flag is tested again only to choose yellow or green, with two copies of the CarShape.Params.Marker.OutlineColor assignment in braces that don't line up with their if. None of this is wrong, but the rule and its consequence are harder to read than they need to be.

I want the rule in a private member of its own, with the explanation attached to it as a summary. It reads only state that the override already reads, so it needs no parameters. The override keeps its local usePreviousCourseInSnapping, now filled from that member. Calling the member again in the fallback would be shorter, but then the answer would depend on nothing having altered the points or courses in between. Holding one answer for the whole attempt is how it works today, and I keep that. The colour becomes one assignment with a conditional value, still placed before the call to the base snapping.

It's tempting to trim the conditions while I'm there. If the PRs are equal, the second null check is probably redundant, but that rests on how Equals is defined for PR, so all four conditions stay, in the same order. The course comparison is also a plain difference: if courses are in degrees, which is probably so, headings either side of north look far apart. Correcting that would change which snaps use the course, so it belongs in a separate change.

Take two points with equal, non-null PRs and courses of 90 and 93. The difference is 3, so the flag is true both before and after, and if the fallback is reached the marker turns yellow. With courses of 359 and 1 the difference is 358, the flag is false, and the fallback sets green, again in both versions. A difference of exactly 5 still counts as steady because the comparison is inclusive, while 6 does not.

A test should pin that boundary at 5 and just above it, a pair of differing PRs, and a pair whose PRNo is PR.NULL_PRNo. It should also check the fallback colour for each value of the flag. The new member is private, so those checks have to go through the protected override, probably by way of a small test subclass. Nothing else has to move: the signature of SnapGpsCoordinate and both constructors are untouched, and callers have nothing to adapt.

@@ -47,6 +47,23 @@
             : base(scratchLayer, snapLayer, context) { }
 
         /// <summary>
+        /// Compares the previous and current reference points. If both are valid, share a PR and
+        /// the course has barely changed then we have some segment course information.
+        /// This test is a little different than what is done in the
+        /// user interface visual cues for gps snapping to segments.
+        /// In addition just having the same PR does not make the segments adjacent to each other.
+        /// However we will not define adjacency here and test for same PR only.
+        /// This will improve performance.
+        /// </summary>
+        private bool HasSteadyCourseOnSamePR()
+        {
+            return PreviousReferencedPoint.PR.Equals(CurrentReferencedPoint.PR) &&
+                PreviousReferencedPoint.PR.PRNo != PR.NULL_PRNo &&
+                CurrentReferencedPoint.PR.PRNo != PR.NULL_PRNo &&
+                Math.Abs(CurrentCourse - PreviousCourse) <= 5;
+        }
+
+        /// <summary>
         /// The base Gps Helper does not implement this type of snapping.
         /// 
         /// A replacement for base method.
@@ -58,18 +75,7 @@
             snappedReferencedPoint = ReferencedPoint.Empty;
             snapShape = null;
 
-            // For sanity's sake, I will compare valid previous and current reference points first.
-            // If they are the same then we have some segment course information.
-            // This test is a little different than what is done in the
-            // user interface visual cues for gps snapping to segments.
-            // In addition just having the same PR does not make the segments adjacent to each other.
-            // However we will not define adjacency here and test for same PR only.
-            // This will improve performance.
-            bool usePreviousCourseInSnapping =
-                PreviousReferencedPoint.PR.Equals(CurrentReferencedPoint.PR) &&
-                PreviousReferencedPoint.PR.PRNo != PR.NULL_PRNo &&
-                CurrentReferencedPoint.PR.PRNo != PR.NULL_PRNo &&
-                Math.Abs(CurrentCourse - PreviousCourse) <= 5;
+            bool usePreviousCourseInSnapping = HasSteadyCourseOnSamePR();
 
             if(usePreviousCourseInSnapping)
             {
@@ -125,14 +131,7 @@
             // buffer; both fall back to the base snapping.
             if (snappedCoordinate == Coordinate.Empty)
             {
-                if (usePreviousCourseInSnapping)
-                    {
-                        CarShape.Params.Marker.OutlineColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        CarShape.Params.Marker.OutlineColor = Color.Green;
-                    }
+                CarShape.Params.Marker.OutlineColor = usePreviousCourseInSnapping ? Color.Yellow : Color.Green;
 
                 snappedCoordinate = base.SnapGpsCoordinate(coordinate, out snappedReferencedPoint, out snapShape);
             }
